The xyYColor wrapper can leak its native object. When the wrapper is not disposed explicitly, the finalizer path does nothing, so the native block is never freed. When the copying constructor fails partway through, the object it already built stays allocated. If the native allocation itself fails, construction carries on with a null pointer, and the copying overload then hands that null to the native assign. The wrapper should free what it allocates on every path. It should also fail construction cleanly, with an out-of-memory error, when allocation fails.

The class owns a native xyYColor that it builds in a fixed 1240-byte block from NativeHeap.New. Both constructors guard the Construct call with a constructed flag and free the block in the finally only when Construct throws. Ownership is released through the virtual Dispose(bool), which calls ReleaseUnmanagedObject only when disposing is true. The public Dispose() passes true and then calls GC.SuppressFinalize. That call only makes sense if a finalizer exists, and one probably sits in the other half of this partial class, calling Dispose(false). On that path the current code does nothing.

This is the main cause of the leak. The thing released here is not a managed object that might already have been collected. It is a native block that only this wrapper knows about. The usual rule for the disposing flag is that managed resources are released only when it is true, and unmanaged ones are released either way. Gating the native release on the flag inverts that rule. Any wrapper that is dropped without Dispose() keeps its native object allocated for the life of the process. I want Dispose(bool) to call ReleaseUnmanagedObject regardless of the flag. The doc comment above it says false does nothing, so it has to be rewritten.

Once the finalizer path really frees memory, construction failures matter more. A constructor that throws still leaves an allocated instance behind, and its finalizer still runs. Today there are three failure points. The first is NativeHeap.New returning null. The ternary then silently stores null in _pxyYColor, and the pointer overload calls xyYColor_.Assign(null, pUnmanagedxyYColor), writing through a null target. The second is Construct throwing. The block is deleted, the field stays null, and the half-built instance would later be finalized. The third is Assign throwing in the pointer overload. The fully constructed native object is then owned by an instance the caller never receives.

For a null allocation, I want the constructor to throw OutOfMemoryException before touching the pointer. That makes the ternary pointless, so Construct is called directly on memory. I also call GC.SuppressFinalize(this) before throwing, because nothing was allocated and the finalizer has nothing to release. Both constructors get this. For the default constructor this is a visible change: today a failed allocation produces a wrapper whose getPointerToUnmanagedObject returns null, and afterwards it throws instead. I think that is right. A wrapper with no object behind it is useless and would fail later, further from the cause.

When Construct throws, the existing finally already deletes the block. I only add GC.SuppressFinalize(this) inside that branch, so the finalizer does not later call ReleaseUnmanagedObject on an instance whose field is null. Whether ReleaseUnmanagedObject tolerates a null pointer still has to be checked. Suppressing finalization avoids depending on it.

For the Assign failure I use the same flag-and-finally shape the file already uses for Construct. An assigned flag is set after the call, and if it stays false the finally releases the object, clears _pxyYColor, and suppresses finalization. I considered catching and rethrowing instead. The finally form matches the surrounding code, keeps the original exception and stack untouched, and needs no exception filter. I also considered leaving the cleanup to the now-working finalizer. That would free the object only at some arbitrary later point, and it relies on ReleaseUnmanagedObject being safe on a finalizer thread for an object that was never fully initialised. Releasing right away is deterministic. Clearing the field afterwards keeps it from pointing at freed memory even if something still looks at it.

Take a wrapper created with the default constructor and never disposed. Today New returns a block, Construct fills it, and when the finalizer runs Dispose(false) skips the release, so 1240 bytes of native heap are lost for good. Afterwards the same finalizer call reaches ReleaseUnmanagedObject and the block is freed. Now take the pointer overload where New returns null. Today _pxyYColor becomes null and Assign receives a null target. Afterwards the constructor throws OutOfMemoryException and Assign is never reached.

Explicit disposal is unchanged. Dispose() still passes true, still releases once, and still suppresses finalization, so an explicitly disposed wrapper is not released a second time by the finalizer. Calling Dispose() twice behaves as it does today, which is outside this fix. The header comment describes the constructors as freeing the block only when Construct throws and then simply calling Assign. It needs to say that allocation failure now throws and that a failing Assign releases the new object.

A test should pin down several things. First, a wrapper that is only finalized releases its native object, which a counting stub for ReleaseUnmanagedObject or the native heap would show. Second, a throwing Assign in the pointer overload frees the constructed object exactly once and does not free it again at finalization. Third, a null allocation throws OutOfMemoryException from both constructors without calling Construct or Assign. Fourth, explicit Dispose() still leads to exactly one release.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native xyYColor. Each constructor allocates a fixed-size NativeHeap block and builds the
- * object in it with xyYColor_.Construct, freeing the block only when that throws. The pointer
- * overload then calls xyYColor_.Assign with the new object as target and its argument as source.
+ * Wraps a native xyYColor. Each constructor allocates a fixed-size NativeHeap block, throwing
+ * OutOfMemoryException when that fails, and builds the object in it with xyYColor_.Construct,
+ * freeing the block only when that throws. The pointer overload then calls xyYColor_.Assign with
+ * the new object as target and its argument as source, releasing the new object if that throws.
+ * The native object is released on both the Dispose and the finalizer path.
  */
 using System;
 using SPAM.CPP;
@@ -17,12 +19,18 @@
         {
             _pxyYColor = null;
             xyYColor* memory = (xyYColor*)NativeHeap.New(1240ul);
+            if (memory == null)
+            {
+                // Nothing was allocated, so there is nothing for the finalizer to release.
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException();
+            }
             // Left false by a throwing Construct, which makes the finally delete the block; on
             // success the field keeps it.
             bool constructed = false;
             try
             {
-                _pxyYColor = memory != null ? xyYColor_.Construct(memory) : null;
+                _pxyYColor = xyYColor_.Construct(memory);
                 constructed = true;
             }
             finally
@@ -30,19 +38,41 @@
                 if (!constructed)
                 {
                     NativeHeap.Delete(memory);
+                    GC.SuppressFinalize(this);
                 }
             }
-            xyYColor_.Assign(_pxyYColor, pUnmanagedxyYColor);
+            // A throwing Assign would leave the constructed object owned by an instance that never
+            // reaches its caller; release it here instead of leaving it to the finalizer.
+            bool assigned = false;
+            try
+            {
+                xyYColor_.Assign(_pxyYColor, pUnmanagedxyYColor);
+                assigned = true;
+            }
+            finally
+            {
+                if (!assigned)
+                {
+                    ReleaseUnmanagedObject();
+                    _pxyYColor = null;
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
 
         public unsafe NETxyYColor()
         {
             _pxyYColor = null;
             xyYColor* memory = (xyYColor*)NativeHeap.New(1240ul);
+            if (memory == null)
+            {
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException();
+            }
             bool constructed = false;
             try
             {
-                _pxyYColor = memory != null ? xyYColor_.Construct(memory) : null;
+                _pxyYColor = xyYColor_.Construct(memory);
                 constructed = true;
             }
             finally
@@ -50,6 +80,7 @@
                 if (!constructed)
                 {
                     NativeHeap.Delete(memory);
+                    GC.SuppressFinalize(this);
                 }
             }
         }
@@ -63,15 +94,13 @@
         }
 
         /// <summary>
-        /// On true, calls ReleaseUnmanagedObject; on false, does nothing. The flag crosses as one
-        /// byte.
+        /// Calls ReleaseUnmanagedObject whether disposing is true or false: the native object is
+        /// unmanaged memory and has to be freed on the finalizer path as well. The flag crosses
+        /// as one byte.
         /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedObject();
-            }
+            ReleaseUnmanagedObject();
         }
         public void Dispose()
         {
